Code that wants to stop receiving ValueReceived for a while has to unsubscribe every handler and later subscribe them all again, which only works for code that holds each delegate. Add a run-time Boolean property, ValueReceivedEnabled, true by default, that pauses and resumes the notifications while keeping the subscriptions. Subscribing, unsubscribing and loading from storage during a pause must not restart them. It should stay out of the designer.

The ValueReceived accessors do two things at once: they update the combined delegate in __m_VCL_OnValueReceived.Value and immediately pass it to the Dispatch, through AddReff or RemoveReff. The list of subscribers and the state of the native hookup therefore always move together. The only way to silence the element is to empty the list, and code that did not subscribe a given handler has no delegate to pass to remove. A pause needs those two things separated.

I add a flag that starts as true and a property over it. Turning it off hands RemoveReff a null value, which is what remove already hands it once the last handler is gone, so the Dispatch sees a call it knows. Turning it on hands AddReff the stored combined delegate, just as add does. I prefer this to wrapping each handler in a check, because a wrapper breaks Delegate.Remove matching and the native side would probably still make the call for every value. ClearReff is another candidate, but its name suggests teardown, so I stay with the pair used for ordinary subscription changes. That a null RemoveReff really detaches the native callback is an inference from its present use and still has to be checked.

The flag has to be respected in every place that talks to the Dispatch. If add kept calling AddReff during a pause, a new subscriber would quietly bring notifications back, so both accessors update Value and leave the Dispatch alone while paused. VCL_PopulateFromStorage has the same trap: CheckReff receives the stored delegate and may well reattach it, so during a pause it receives null, which is also what it gets today when nobody is subscribed. The setter ignores an unchanged value, and makes no Dispatch call when there are no handlers to attach or detach.

Take handlers A and B subscribed. Today, silencing them means removing both: RemoveReff gets B, then null, and Value ends up null. With the property set to false, RemoveReff gets null once and Value is still A plus B. If C subscribes now, the present lines call AddReff with A, B and C straight away; the new ones only store that combination, and setting the property back to true makes a single AddReff call with all three. If all handlers unsubscribe during the pause instead, resuming finds a null Value and calls nothing.

With the default of true, the accessors and CheckReff pass exactly what they pass today. I hide the property from the property grid and from designer serialization, since a pause is a run-time state and should not end up in saved forms. The header comment says the Dispatch gets the combined delegate on every handler change, so it needs to mention the exception. Tests should pin down that a paused element raises nothing, that subscribing or loading during the pause keeps it silent, and that resuming reaches exactly the handlers subscribed at that moment. A notification already under way when the pause begins may probably still arrive.

@@ -2,7 +2,8 @@
  * Exposes a native 8 bit integer split-structure element to .NET with one OpenWire source pin for
  * its output and a ValueReceived event. Handlers live in an event storage whose Dispatch object is
  * handed the element's native handle and the combined delegate whenever handlers are added or
- * removed, and again when the element is populated from storage. _VCL_InitMembers creates the
+ * removed, and again when the element is populated from storage. While ValueReceivedEnabled is
+ * false the handlers stay stored but are withheld from the Dispatch. _VCL_InitMembers creates the
  * Dispatch before the output pin, so any constructor leaves the event ready to subscribe. Explicit
  * disposal clears and drops the Dispatch, while finalizer teardown skips that step and only
  * releases the pin.
@@ -32,7 +33,9 @@
 			// but the base population still runs.
 			if( LInstance != IntPtr.Zero )
 			{
-				__m_VCL_OnValueReceived.Dispatch.CheckReff( LInstance, __m_VCL_OnValueReceived.Value );
+				// While paused the Dispatch is told that there are no handlers, so loading does not
+				// resume the notifications.
+				__m_VCL_OnValueReceived.Dispatch.CheckReff( LInstance, __m_ValueReceivedEnabled ? __m_VCL_OnValueReceived.Value : null );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -46,7 +49,10 @@
 				// The Dispatch receives the full combined delegate, not only the handler just
 				// added.
 				__m_VCL_OnValueReceived.Value = (Int8ValueNotify)Delegate.Combine( __m_VCL_OnValueReceived.Value, value );
-				__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				if( __m_ValueReceivedEnabled )
+				{
+					__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				}
 			}
 			remove
 			{
@@ -54,7 +60,44 @@
 				// receive a null value; removing a handler that was never added leaves the
 				// delegate unchanged.
 				__m_VCL_OnValueReceived.Value = (Int8ValueNotify)Delegate.Remove( __m_VCL_OnValueReceived.Value, value );
-				__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				if( __m_ValueReceivedEnabled )
+				{
+					__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				}
+			}
+		}
+
+		bool __m_ValueReceivedEnabled = true;
+		[ Browsable(false) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Description( "Set to false to pause the ValueReceived event without losing its handlers.") ]
+		public bool ValueReceivedEnabled
+		{
+			get
+			{
+				return __m_ValueReceivedEnabled;
+			}
+			set
+			{
+				if( __m_ValueReceivedEnabled == value )
+				{
+					return;
+				}
+				__m_ValueReceivedEnabled = value;
+				// Without handlers there is nothing to attach or detach.
+				if( __m_VCL_OnValueReceived.Value == null )
+				{
+					return;
+				}
+				if( value )
+				{
+					__m_VCL_OnValueReceived.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+				}
+				else
+				{
+					// Same call as when the last handler is removed, but the handlers stay stored.
+					__m_VCL_OnValueReceived.Dispatch.RemoveReff( Get_Own_Handle(), null );
+				}
 			}
 		}
 
